The settings page lets people change the font size and font family, but there is no quick way back to the standard look. Someone who has dragged the size slider around has to find the exact default size by eye, and then also pick the "Default" font radio. Add a single control on the settings page that restores the default font size and font family in one step. It should be unavailable when both are already at their defaults. It must leave the colour theme alone, since that is a separate preference.

Today the page keeps two pieces of local state for typography. The first is sliderValue, which starts at SettingsState.DEFAULT_FONT_SIZE and is overwritten in OnInitializedAsync with the stored size. The second is the public field selectedFont, which starts as the literal "roboto" and is then overwritten with SettingsState.GetFont(). SaveFont writes the field and persists through the injected settingsState. SaveFontSize persists whatever sliderValue holds when the slider is released. Nothing on the page ever returns both values to their starting point together.

That gap is real for the slider in particular. The range input has no numeric readout, and the only feedback is the label's font-size. After some dragging, a user has no reliable way to land exactly on DEFAULT_FONT_SIZE again. The font family is easier, because the "Default" radio exists. Still, a reset that covers only one of the two would be odd, so the new control restores both.

I deliberately leave the colour theme out. The theme radios read SettingsState.GetDarkMode() on every render and write through SetDarkMode. Nothing in these lines says which theme counts as the default. Guessing light or dark would quietly overwrite a preference the user chose on purpose, so the control is about typography only. Its label says so: "Reset Font to Defaults".

The default font name currently appears three times as a bare "roboto" literal. It is the selectedFont initialiser, plus the checked test and onchange handler of the first radio, whose label reads "Default". The reset logic needs that value too. I pull it into one private constant, DefaultFont, and use it in all of those places, so the reset and the radio cannot drift apart. The public selectedFont field keeps its name and type, and its initial value is still "roboto". The razor companion page only emits its own heading and never touches these members, so nothing outside this class changes.

The new ResetToDefaults method mirrors the order SaveFont already uses. It sets the local fields first: selectedFont becomes DefaultFont and sliderValue becomes DEFAULT_FONT_SIZE. Only then does it await settingsState.SaveFont and settingsState.SaveFontSize. Because the callback is created with this as receiver, Blazor re-renders the component after the handler. At that point the label's font-size, the slider's value attribute and the checked state of the three font radios all reflect the reset values, with no extra StateHasChanged call. SaveFontSize already takes an int, and sliderValue is an int, so passing sliderValue after assigning it is the same as passing DEFAULT_FONT_SIZE.

A small helper, IsAtDefaults, compares selectedFont with DefaultFont and sliderValue with DEFAULT_FONT_SIZE. The button's disabled attribute is bound to it. Blazor drops a boolean attribute when it is false and emits it when true, so the button becomes clickable exactly when something differs.

Because sliderValue is updated by the oninput binder while dragging, the button enables as soon as the thumb leaves the default position, even before release. I consider that correct: what the user sees in the preview is what the button compares against.

One edge case is casing. The radios compare selectedFont case-sensitively against "roboto", "Cursive" and "Georgia". If the stored font came back as "Roboto", no radio would appear checked and IsAtDefaults would report false. The reset then stores the canonical "roboto", which is a reasonable repair rather than a problem.

Take a concrete case: the stored font is "Georgia" and the stored size equals DEFAULT_FONT_SIZE. Today the Georgia radio renders checked, and getting back requires clicking "Default". Under the new code the reset button renders without disabled. Clicking it sets selectedFont to "roboto", calls SaveFont("roboto") and SaveFontSize(DEFAULT_FONT_SIZE), and the next render checks the roboto radio. The button is now disabled, because both comparisons in IsAtDefaults hold. In a second case, font "roboto" and size equal to the default, the button is disabled from the first render. A click therefore cannot fire a pointless pair of saves.

On placement, the button goes inside the section, after the theme block and before the version heading. Sequence numbers in BuildRenderTree should increase in source order for efficient diffing, so I give the button block 80 through 87 and move the version heading to 88 through 90. Nothing else needs renumbering. The file's header comment gains a sentence describing the reset, and the existing comment about the case-sensitive radio comparison stays true. MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, which is already imported. A test should pin down four things. The button is disabled when font and size match the defaults. It is enabled after a slider input event changes sliderValue. Clicking it calls SaveFont with "roboto" and SaveFontSize with DEFAULT_FONT_SIZE. SetDarkMode is never called by the reset.

@@ -2,7 +2,8 @@
  * Settings page for font size, font family and colour theme, showing the app version at the
  * bottom. Current values are read through static SettingsState accessors on initialisation and on
  * each render. Changes are saved through the injected instance. The size slider updates the
- * preview label while dragging and saves only when released.
+ * preview label while dragging and saves only when released. A reset button restores the default
+ * font family and size in one step and leaves the colour theme untouched.
  */
 using Nordaza.App.Features.Settings.State;
 using Microsoft.AspNetCore.Components;
@@ -28,7 +29,11 @@
     /// the stored one.
     /// </summary>
     int sliderValue { get; set; } = SettingsState.DEFAULT_FONT_SIZE;
-    public string selectedFont = "roboto";
+    /// <summary>
+    /// The font family that the "Default" radio selects and that the reset button restores.
+    /// </summary>
+    const string DefaultFont = "roboto";
+    public string selectedFont = DefaultFont;
     /// <summary>
     /// Nothing here is awaited, so the method completes synchronously and the stored font and size
     /// are in place before the first render.
@@ -55,6 +60,29 @@
     /// </summary>
     protected async Task SaveFontSize()
     {
+        await settingsState.SaveFontSize(sliderValue);
+    }
+
+    /// <summary>
+    /// True when both the selected font and the slider already hold their default values, in which
+    /// case the reset button is disabled.
+    /// </summary>
+    protected bool IsAtDefaults()
+    {
+        return selectedFont == DefaultFont && sliderValue == SettingsState.DEFAULT_FONT_SIZE;
+    }
+
+    /// <summary>
+    /// Restores the default font family and size. The fields are set before the saves are awaited,
+    /// like SaveFont, so the preview and radios reflect the reset during the saves. The colour
+    /// theme is left as it is.
+    /// </summary>
+    protected async Task ResetToDefaults()
+    {
+        selectedFont = DefaultFont;
+        sliderValue = SettingsState.DEFAULT_FONT_SIZE;
+
+        await settingsState.SaveFont(DefaultFont);
         await settingsState.SaveFontSize(sliderValue);
     }
 
@@ -115,9 +143,9 @@
         builder.AddAttribute(27, "type", "radio");
         // Exact, case-sensitive comparison: the stored font must be spelled "roboto", "Cursive" or
         // "Georgia" for a radio to appear checked.
-        builder.AddAttribute(28, "checked", selectedFont == "roboto");
+        builder.AddAttribute(28, "checked", selectedFont == DefaultFont);
         builder.AddAttribute(29, "name", "Font");
-        builder.AddAttribute(30, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => SaveFont("roboto")));
+        builder.AddAttribute(30, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => SaveFont(DefaultFont)));
         builder.CloseElement();
         builder.AddMarkupContent(31, "\n<label for=\"font-roboto\" style=\"font-family: Roboto\">Default</label>");
         builder.CloseElement();
@@ -194,10 +222,24 @@
 
         builder.AddMarkupContent(79, "\n\n");
 
-        builder.OpenElement(80, "h4");
-        builder.AddContent(81, "Version ");
+        builder.OpenElement(80, "div");
+        builder.AddAttribute(81, "style", "display: flex; flex-direction: column;");
+        builder.OpenElement(82, "button");
+        builder.AddAttribute(83, "type", "button");
+        // Disabled while font and size already match their defaults, so a click always changes
+        // something.
+        builder.AddAttribute(84, "disabled", IsAtDefaults());
+        builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetToDefaults));
+        builder.AddContent(86, "Reset Font to Defaults");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.AddMarkupContent(87, "\n\n");
+
+        builder.OpenElement(88, "h4");
+        builder.AddContent(89, "Version ");
         // The version string comes from the MAUI application info of the running app.
-        builder.AddContent(82, AppInfo.Current.VersionString);
+        builder.AddContent(90, AppInfo.Current.VersionString);
         builder.CloseElement();
 
         builder.CloseElement();
